Several tests in the lap-training tests spell out the same phone steps by hand: opening the settings page, typing the server address, saving and going back, then opening the lane page and picking a lane. Two of them also pick the lane by its raw zero-based index, which silently disagrees with the one-based lane numbers used everywhere else in the file. When the settings flow or the picker changes, every copy has to be found and fixed. The tests should describe these steps once and name lanes by their real number, with every check they make today kept.

The tests drive the phone through Hacer with lists of step strings. The helper Conectar does four things: it unblocks the lane on the server, fills in the settings page ("tap conf.png", "type Ip …", "tap Salvar Cambios", "back"), opens the lane page and picks the lane ("tap icon.png", "pick CarrilPic " + (carril - 1)), and finally runs the extra steps and taps "Conectar Carril". Three other tests need only part of that sequence, so they copy it inline instead of calling Conectar. LasOrdenesSinServicioNoCambianElCarril types an unreachable address and picks index 3. ConectarA124UsaLaDireccion124 types an unreachable 1/32 address plus the real 1/24 address and picks index 5. InfoCarreraLlenaCadaCarril only fills the settings and stops there.

The inline copies are where the weakness lies. The settings sequence appears four times. The lane picker appears three times, and in two of those the index is a bare number. "pick CarrilPic 3" means lane 4 and "pick CarrilPic 5" means lane 6, but a reader has to remember the off-by-one that only Conectar's comment explains. ConectarA124UsaLaDireccion124 resets lane 6 and feeds it a lap, then picks 5. The two numbers look unrelated even though they are the same lane.

I want two small helpers next to Conectar. Configurar takes the address for the Ip field plus optional extra steps to run on the settings page before saving. AbrirCarril takes the one-based lane number and does the "tap icon.png" and the zero-based pick. Conectar is then rebuilt from them: unblock, Configurar(DireccionServidor), AbrirCarril(carril), the caller's extra steps, then "tap Conectar Carril". The comment about the picker being zero-based moves to AbrirCarril, where the subtraction now happens. The comment about unblocking stays on Conectar.

Folding everything into Conectar with more parameters is the obvious alternative, since Conectar already accepts extra steps. It doesn't fit. LasOrdenesSinServicioNoCambianElCarril must type an unreachable address instead of DireccionServidor. ConectarA124UsaLaDireccion124 has to check the checkbox screen between picking and connecting and assert on what that returns. InfoCarreraLlenaCadaCarril never opens the lane page at all. Splitting the sequence into the two pieces every caller shares serves all of them without flags.

The extra settings steps only matter for the 1/24 test. It needs "type Ip24 …" after "type Ip …" and before "tap Salvar Cambios". Configurar therefore runs the Ip step, then Hacer(extra), then save and back. That keeps the order exactly as it is today. Calling Hacer with an empty array is already what Conectar does for Conectar(4) with no extra steps, so Configurar(DireccionServidor) with nothing else is safe. Splitting one Hacer call into several consecutive ones is also what Conectar already does, so the step order the phone sees is unchanged. DireccionServidor is probably a string from the base class, given how it is concatenated today, so a string parameter fits it.

Here are concrete values for the steps. ConectarMuestraLasVueltasYLasDice calls Conectar(2, "check chkSonido"). Today that sends "tap conf.png", "type Ip " + address, "tap Salvar Cambios", "back", "tap icon.png", "pick CarrilPic 1", then "check chkSonido", then "tap Conectar Carril". With the helpers it sends the same strings in the same order. For the unreachable-server test, AbrirCarril(4) produces "pick CarrilPic 3", identical to the literal it replaces. For the 1/24 test, AbrirCarril(6) produces "pick CarrilPic 5". Configurar("127.0.0.1:1", "type Ip24 " + DireccionServidor) produces "tap conf.png", "type Ip 127.0.0.1:1", "type Ip24 …", "tap Salvar Cambios", "back", again as before.

Nothing the tests assert changes. The "check chk24" call in the 1/24 test stays a separate Hacer whose result is still checked with Assert.Contains. The unreachable-server test still taps "Conectar Carril" and "Bloquear Carril" in one call. It still waits for "No se ha podido conectar" and asserts that Datos.bloqueo is false. The InfoCarrera test still pushes its page after the settings are saved. No check is dropped or loosened.

After the change, the step strings for the settings page and the lane picker live in one place each. The only lane arithmetic left is carril - 1 inside AbrirCarril, which sits right beside the comment that explains it. Each test that picks a lane after using Servidor.Orden and Servidor.Vuelta passes the same lane number it uses there. The resulting picks match the current literals exactly, so the existing tests remain the pin for this behaviour.

@@ -10,13 +10,33 @@
     public class EntrenosTests : PruebaTelefono
     {
         /// <summary>
-        /// The lane is unblocked first so a block left by another test cannot drop laps. The picker
-        /// is zero-based, hence carril - 1. antes runs before connecting, e.g. enabling sound.
+        /// Saves ip as the server address and goes back to the main page. extra runs on the
+        /// settings page before saving, e.g. typing the 1/24 address.
+        /// </summary>
+        void Configurar(string ip, params string[] extra)
+        {
+            Hacer("tap conf.png", "type Ip " + ip);
+            Hacer(extra);
+            Hacer("tap Salvar Cambios", "back");
+        }
+
+        /// <summary>
+        /// Opens the lane page and picks the lane. The picker is zero-based, hence carril - 1.
+        /// </summary>
+        void AbrirCarril(int carril)
+        {
+            Hacer("tap icon.png", "pick CarrilPic " + (carril - 1));
+        }
+
+        /// <summary>
+        /// The lane is unblocked first so a block left by another test cannot drop laps. antes runs
+        /// before connecting, e.g. enabling sound.
         /// </summary>
         void Conectar(int carril, params string[] antes)
         {
             Servidor.Orden(carril + "U", true);
-            Hacer("tap conf.png", "type Ip " + DireccionServidor, "tap Salvar Cambios", "back", "tap icon.png", "pick CarrilPic " + (carril - 1));
+            Configurar(DireccionServidor);
+            AbrirCarril(carril);
             Hacer(antes);
             Hacer("tap Conectar Carril");
         }
@@ -75,7 +95,9 @@
         public void LasOrdenesSinServicioNoCambianElCarril()
         {
             // Nothing listens on port 1, so both connecting and blocking fail.
-            Hacer("tap conf.png", "type Ip 127.0.0.1:1", "tap Salvar Cambios", "back", "tap icon.png", "pick CarrilPic 3", "tap Conectar Carril", "tap Bloquear Carril");
+            Configurar("127.0.0.1:1");
+            AbrirCarril(4);
+            Hacer("tap Conectar Carril", "tap Bloquear Carril");
             Esperar("label miLabel: No se ha podido conectar \n");
             Assert.False(CydaVio.Datos.bloqueo);
             Hacer("back");
@@ -112,7 +134,8 @@
         {
             Servidor.Orden("6R", true);
             Servidor.Vuelta(6, 8.5);
-            Hacer("tap conf.png", "type Ip 127.0.0.1:1", "type Ip24 " + DireccionServidor, "tap Salvar Cambios", "back", "tap icon.png", "pick CarrilPic 5");
+            Configurar("127.0.0.1:1", "type Ip24 " + DireccionServidor);
+            AbrirCarril(6);
             // The 1/32 address is unreachable, so laps only arrive if the 1/24 address is used.
             Assert.Contains("check chk32: [ ]\nlabel mi24: Conectar a 1/24\ncheck chk24: [x]\n", Hacer("check chk24"));
             Hacer("tap Conectar Carril");
@@ -128,7 +151,7 @@
             Servidor.Vuelta(1, 5.5);
             Servidor.Vuelta(8, 6.25);
             Servidor.Vuelta(8, 6.125);
-            Hacer("tap conf.png", "type Ip " + DireccionServidor, "tap Salvar Cambios", "back");
+            Configurar(DireccionServidor);
             Telefono.PaginaActual.Navigation.PushModalAsync(new InfoCarrera());
             Hacer("tap Conectar");
             Esperar("label miLabelVRT1: Vuelta Rápida: 5.500\nlabel miLabelVUT1: Última Vuelta: 5.500\nlabel miLabelVT1: Num Vueltas: 1\n",
